The pause bubble does not react to how the restaurant is doing. When the dirt level sits at its limit of 30, the character still smiles and the bubble still hands out a random tip. When the health inspector has closed the place, the closure message appears next to a happy face. The per-frame code already singles out the dirt value of 30, but both of its branches do exactly the same thing, so that state changes nothing. The bubble should warn about cleaning when the place is at the dirt limit. The portrait should look sad whenever the place is at that limit or closed. It should also stay sad whenever the mood flag is off.

Right now the bubble does two separate jobs. When it is enabled it sets the static Animo flag to true. It then writes either a random line from TextosEspañol or TextosIngles, chosen by the saved idioma, or the closure message when GameController.InspectorCierre is set. Every frame it shows one of two portraits based on DataManager.instance.datos[1]. It also gives both Image components a happy or sad sprite based on Animo alone.

The per-frame method is split on GameController.Suciedad != 30. The two halves are identical line for line. Each one toggles the two portraits on the "hombre" check and picks Personajes[0]/[2] or [1]/[3] by Animo. So the dirt value is tested every frame and then ignored. Reading it, I think the second half was meant to show the troubled face and simply never got its own behaviour. That is the real gap: the only place that treats 30 as special does nothing special with it.

The text side has the same blind spot. OnEnable only knows two cases: closed by the inspector, or not. A player who pauses with the place filthy still gets a cheerful tip drawn at random. A warning that the inspector is coming would be far more useful at that moment. The closed case has a related oddity. OnEnable forces Animo to true just before writing the closure message. So the bubble tells the player "we were closed for Health" next to the happy sprite. Nothing in the per-frame code looks at InspectorCierre to correct that.

What I want is one clear rule for the face: happy only while Animo is true, the dirt is below the limit, and the inspector has not closed the place. For the text I want a third case. When the place is at the dirt limit and still open, the bubble shows a cleaning warning in the player's language instead of a tip. The closure message keeps priority over the warning, because a closed restaurant is the more serious state. Its wording stays exactly as it is.

I will not write the mood into Animo itself. Animo is public and static. Other code probably switches it off to make the character look down, and OnEnable switches it back on. If the per-frame code started writing false into it whenever the dirt is high, it would fight with whoever else owns that flag. The flag would also stay false after the dirt dropped, until the bubble was enabled again. So I compute a local "contento" value each frame from Animo, Suciedad and InspectorCierre, and leave the static flag's meaning as it is today. Any code that sets Animo to false still gets the sad face, exactly as now.

The duplicated branches go away completely. Once the mood includes the dirt check, there is nothing left for the outer if to separate. The portrait toggle collapses into one method that turns image 0 on and image 1 off for a man, and the reverse otherwise. SetActive(esHombre) and SetActive(!esHombre) express that directly without four calls in two branches. The sprite choice moves into a second small method that takes the computed mood. That method keeps the existing mapping: 0 and 2 when happy, 1 and 3 when sad. This fits the order the scene setup gives Personajes: man happy, man sad, woman happy, woman sad. The portraits are RetratoHombre and RetratoMujer, in that order, and each has its own Image. So Imagenes[0] belongs to the man and Imagenes[1] to the woman, and nothing about that wiring changes.

The number 30 deserves a name. It is the one threshold that now drives both the text and the face, so it becomes a private constant next to Animo. OnEnable and Update then compare against the same value and cannot drift apart. It stays private, since nothing outside needs it, and the existing comparison style is kept. I keep the exact equality the old code used rather than switching to "at least 30". Whether values above 30 can occur is probably decided in GameController, and I do not want to change which states count as the limit.

For the warning text I go through OBTARIX.HSClass.cambiarIdioma, called exactly as the closure message already calls it: the current text, the Spanish line, an empty string, and the English line. That keeps the language handling in the same helper the closure message uses, rather than inventing another switch on idioma. The existing switch for tips stays untouched. An idioma of 0 still draws from TextosEspañol, 1 from TextosIngles, and any other value still leaves the text as it was.

Here is an example with Suciedad at 30, Animo true, InspectorCierre false, and datos[1] equal to "mujer". Today RetratoMujer is shown, Imagenes[1] gets Personajes[2], the happy woman, and the bubble shows one of the three tips. Afterwards RetratoMujer is still shown, Imagenes[1] gets Personajes[3], the sad woman, and the bubble shows the cleaning warning. The second example has Suciedad at 10, Animo true, the inspector not involved, and datos[1] equal to "hombre". Today and afterwards alike, RetratoHombre is active, Imagenes[0] gets Personajes[0], and a random tip is shown.

With InspectorCierre set, the text is the same closure message as today. The face, which today is happy because OnEnable just forced Animo on, is now sad in every frame the closure holds. This is a visible change, and it is the intended one. If Animo is false and the dirt is low, the result is the sad pair, the same as before.

One edge case remains. The text is only chosen in OnEnable, so if Suciedad reaches 30 while the bubble is already open, the face turns sad but the tip stays until the next time the bubble is enabled. Probably the game is paused while this bubble is up and the dirt cannot change. I leave it that way rather than rewriting the text every frame, which would also reroll the random tip constantly. The header comment and the comment on the idioma switch both describe the old two-way behaviour, so they need updating to mention the dirt warning and the combined mood rule.

A test should set Suciedad to 30 with InspectorCierre false and enable the bubble. It should check that the warning text appears and that both images hold Personajes[1] and Personajes[3]. With Suciedad below 30 and Animo true, it should get a tip and Personajes[0] and Personajes[2]. With InspectorCierre true, it should see the unchanged closure text alongside the sad sprites even though Animo is true. Finally, it should flip datos[1] between "hombre" and something else to confirm the portrait toggle still matches today's behaviour.

@@ -1,9 +1,10 @@
 /*
  * Fills a pause bubble's text and picks character sprites. Each time the object is enabled, it
- * sets the static Animo flag to true and shows either a random line in the saved language or a
- * closure message when GameController.InspectorCierre is set. Each frame, it shows one of two
- * character images based on DataManager's datos[1] and picks sprites for both images based on
- * Animo.
+ * sets the static Animo flag to true and shows a closure message when
+ * GameController.InspectorCierre is set, a cleaning warning when GameController.Suciedad is at
+ * its limit, or otherwise a random line in the saved language. Each frame, it shows one of two
+ * character images based on DataManager's datos[1] and picks happy sprites only while Animo is
+ * true, the dirt is below its limit and the inspector has not closed the place.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,10 @@
 
     public static bool Animo;
 
+    // Dirt value at which the bubble stops giving tips and warns about cleaning instead, and the
+    // portrait turns sad.
+    private const int SuciedadLimite = 30;
+
     public string TextoSanidad;
 
     public Sprite[] Personajes = new Sprite[4];
@@ -33,10 +38,16 @@
     {
         Animo = true;
 		
-        if (!GameController.InspectorCierre)
+        if (!GameController.InspectorCierre && GameController.Suciedad == SuciedadLimite)
         {
-            // An idioma of 0 draws from TextosEspañol and 1 from TextosIngles; any other value
-            // leaves the text unchanged.
+            // With the place at the dirt limit a tip would be out of place, so the bubble warns
+            // about cleaning before the inspector arrives.
+            TextoPausa.text = OBTARIX.HSClass.cambiarIdioma(TextoPausa.text,"El local está muy sucio, hay que limpiar antes de que venga el inspector.", "", "The place is very dirty, we have to clean before the inspector comes.");
+        }
+        else if (!GameController.InspectorCierre)
+        {
+            // Below the dirt limit, an idioma of 0 draws from TextosEspañol and 1 from
+            // TextosIngles; any other value leaves the text unchanged.
             switch (PlayerPrefs.GetInt("idioma"))
             {
                 case 0:
@@ -63,63 +74,34 @@
 
     void Update () {
 
-        if (GameController.Suciedad != 30)
+        // The portrait looks happy only while Animo is true, the place is below the dirt limit
+        // and the inspector has not closed it. Animo itself is left as other code set it.
+        bool esHombre = DataManager.instance.datos[1].Equals("hombre");
+        bool contento = Animo && GameController.Suciedad != SuciedadLimite && !GameController.InspectorCierre;
+
+        MostrarRetrato(esHombre);
+        AsignarSprites(contento);
+    }
+
+    // A value of "hombre" shows image 0 and hides image 1; any other value does the reverse.
+    private void MostrarRetrato(bool esHombre)
+    {
+        imagen_personaje[0].SetActive(esHombre);
+        imagen_personaje[1].SetActive(!esHombre);
+    }
+
+    // Personajes holds one sprite pair per state: 0 and 2 when happy, 1 and 3 when sad.
+    private void AsignarSprites(bool contento)
+    {
+        if (contento)
         {
-
-            // A value of "hombre" shows image 0 and hides image 1; any other value does the
-            // reverse.
-            if (DataManager.instance.datos[1].Equals("hombre"))
-            {
-                imagen_personaje[0].SetActive(true);
-                imagen_personaje[1].SetActive(false);
-            }
-            else
-            {
-                imagen_personaje[0].SetActive(false);
-                imagen_personaje[1].SetActive(true);
-            }
-
-            // Personajes holds one sprite pair per state: 0 and 2 when Animo is true, 1 and 3 when
-            // it is false.
-            if (Animo)
-            {
-                Imagenes[0].sprite = Personajes[0];
-                Imagenes[1].sprite = Personajes[2];
-            }
-            else
-            {
-                Imagenes[0].sprite = Personajes[1];
-                Imagenes[1].sprite = Personajes[3];
-            }
-
+            Imagenes[0].sprite = Personajes[0];
+            Imagenes[1].sprite = Personajes[2];
         }
         else
         {
-            if (DataManager.instance.datos[1].Equals("hombre"))
-            {
-                imagen_personaje[0].SetActive(true);
-                imagen_personaje[1].SetActive(false);
-            }
-            else
-            {
-                imagen_personaje[0].SetActive(false);
-                imagen_personaje[1].SetActive(true);
-            }
-
-            if (Animo)
-            {
-                Imagenes[0].sprite = Personajes[0];
-                Imagenes[1].sprite = Personajes[2];
-            }
-            else
-            {
-                Imagenes[0].sprite = Personajes[1];
-                Imagenes[1].sprite = Personajes[3];
-            }
-
-
-
+            Imagenes[0].sprite = Personajes[1];
+            Imagenes[1].sprite = Personajes[3];
         }
-        
     }
 }
